When the sync server fails to answer a pull for a dog's weights, badges, points transactions, fetches or affiliations, the failure is treated as a finished sync. The dog then waits a full hour before unforced calls try again, so a brief server problem leaves stale data for that hour.

Let a failed pull be tried again five minutes later instead. It should not be retried on every call, since a struggling server still needs some protection. A successful pull, even one that brings back nothing, keeps its one-hour window. Forced pulls and the notification to subscribers stay as they are.

The throttle in SynchroniseOccurrences rests on one stored value per dog and property, LastSync. A pull runs when it is forced, when there is no entry, or when LastSync plus HoursUntilNextSync is at or before the current time. After the pull, the records go to UpdateRange, CacheSuccessfulSync writes the current time, and the property is published.

The trouble starts in PullDogOccurrences. When the response has not succeeded, it logs at debug level and returns an empty list. The caller cannot tell that list from the one a healthy server gives for a dog with no badges. It therefore writes nothing, calls CacheSuccessfulSync anyway and starts a full hour, in spite of what that method's name promises.

So the first need is for the pull to say that it failed. I make it return a Maybe of the records, with Nothing for a failed response. Maybe is already used in this class, so this adds no new idiom. A successful response with zero occurrences still has a value, an empty sequence, and that keeps "nothing there" apart from "no answer". I don't want to infer failure from an empty result in the caller, because dogs without data would then be pulled every few minutes.

The next question is what to do after a failure. The simplest answer is to note nothing, which leaves the old entry in place and makes the next call pull again. That drops the throttle exactly when the server is in trouble, since each unforced call would send another request per dog and property. A short delay of five minutes is a better middle: stale data recovers soon, and repeated calls stay bounded.

The delay also has to live somewhere durable. DataSyncPart is registered as transient, and the SDK's DataSync property resolves it on each access, so a field on the instance would forget the failure between calls. The partitioned store is the right place. I could add a failure flag or a due time to LastDogDataSync, but that changes the shape of data already saved on devices. Storing a set-back LastSync needs no new field, and the existing comparison keeps working untouched. The cost is that LastSync is no longer strictly the time of a pull, so the comment on the class has to say so.

Take a failed, unforced pull at 10:00 and another call at 10:20. At present 10:00 is stored, the check compares 11:00 with 10:20, and the dog is skipped until 11:00. With the new code the offset is 5 minus 60, or minus 55 minutes, so 09:05 is stored. The check then compares 10:05 with 10:20 and the pull runs. A call at 10:03 is still skipped, and one at exactly 10:05 pulls, because the comparison includes equality.

Now take a successful pull at 10:00 that returns no occurrences. At present 10:00 is stored and the next unforced pull is due at 11:00. In the new code the Maybe has a value, UpdateRange receives the empty sequence as before, and 10:00 is stored again. Nothing changes for that dog, which is the case I most want to protect.

One mixed case deserves thought: a success at 10:00 followed by a forced pull that fails at 10:10. Today the entry moves to 10:10 and the next unforced pull waits until 11:10. With the set-back time it becomes 09:15, so a retry is due at 10:15, earlier than the 11:00 the success alone would have given. I think that is right, since someone forced the pull to get newer data and did not get it. The debug text about the dog not having been synced in the last hour is slightly loose there, but I leave the log messages alone.

I keep the publish after both outcomes. On a failure it announces a property for which nothing new was written, which is a little odd, but subscribers probably use it as a sign that a pass has ended, and removing it is a separate decision. Skipping UpdateRange on failure should make no difference, as it only ever got an empty list there; I still have to check that the repository does nothing special with one. An exception thrown during the pull also behaves as before: it leaves the method before any time is noted.

Two other comments describe the hour as the only window, on the unforced all-dogs variant and on the affiliation pull, and both need the shorter delay added. Tests should use a fixed clock and a failing pull at 10:00, then assert no request at 10:04 and one at 10:05. A second test should give a successful empty response and assert no request at 10:59 and one at 11:00. A third should check that the publish still happens after a failure and that UpdateRange is not called.

@@ -60,7 +60,8 @@
     public class DataSyncPart : SdkPart, IDataSyncPart
     {
         /// <summary>
-        /// Per dog and property record of when that property was last pulled, kept in the dog's
+        /// Per dog and property record of when that property was last pulled, or of an earlier,
+        /// set-back time if that pull failed (see CacheFailedSync). It is kept in the dog's
         /// partition of the partitioned store and found again by comparing PropertyName.
         /// </summary>
         internal class LastDogDataSync
@@ -83,6 +84,13 @@
         /// skipped and a call at 11:00 or later pulls again.
         /// </summary>
         private const int HoursUntilNextSync = 1;
+
+        /// <summary>
+        /// Retry delay that replaces the full window after a failed pull: with a failure at 10:00,
+        /// non-forced calls before 10:05 are skipped and a call at 10:05 or later pulls again.
+        /// </summary>
+        private const int MinutesUntilRetryAfterFailedSync = 5;
+
         private readonly IClientSyncProcessor _clientSyncProcessor;
         private readonly ITabularRepository<IOccurrenceRecord<object>, IOccurrenceEntity, IOccurrence<object>> _occRepository;
         private readonly IAsyncReadableRepository<DogBasic> _dogRepository;
@@ -245,8 +253,8 @@
         }
 
         /// <summary>
-        /// Non-forced variant: each dog's properties are pulled only if their hour window has
-        /// passed.
+        /// Non-forced variant: each dog's properties are pulled only if their hour window, or the
+        /// shorter retry delay after a failed pull, has passed.
         /// </summary>
         public Task StartSynchroniseAllDogs([NotNull] Action<IAsyncResult> callback, Maybe<IDogChangingSourceOfInterrupt> interrupt) {
             return StartSynchronisationOfDogs(callback, interrupt, false);
@@ -303,8 +311,8 @@
         }
 
         /// <summary>
-        /// Not forced, so a call within an hour of the last affiliation pull for this dog does
-        /// nothing but log.
+        /// Not forced, so a call within an hour of the last affiliation pull for this dog, or
+        /// within five minutes if that pull failed, does nothing but log.
         /// </summary>
         public Task<Result> SynchroniseDogAffiliationOccurrences([NotNull] Dog dog) {
             return SynchroniseDogOccurrencesInner(dog,
@@ -467,8 +475,8 @@
 
         /// <summary>
         /// For each dog it checks the last-sync entry, and if due it pulls, writes the records,
-        /// notes the time and publishes. A failed pull yields an empty list, so the time is still
-        /// noted and the window restarts.
+        /// notes the time and publishes. A failed pull writes no records and is due again after
+        /// the short retry delay instead of the full window, but it still publishes.
         /// </summary>
         private async Task SynchroniseOccurrences<T>(User user,
             IEnumerable<DogBasic> dogs,
@@ -492,13 +500,18 @@
                 if (force || lastDogDataSync == null || lastDogDataSync.LastSync.AddHours(HoursUntilNextSync) <= _timeNow.UtcNow) {
                     _logger.Log(LogEntry.Debug(this, "Dog HAS NOT been synced in the last hour."));
 
-                    IEnumerable<IOccurrenceRecord<object>> occurrences = await PullDogOccurrences<T>(user, request.Key, request.Value);
-
-                    // The records from PullDogOccurrences are produced lazily, so they are built
-                    // as UpdateRange enumerates them.
-                    await _occRepository.UpdateRange(occurrences);
-
-                    await CacheSuccessfulSync(dog, propertyName);
+                    var occurrences = await PullDogOccurrences<T>(user, request.Key, request.Value);
+
+                    if (occurrences.HasValue) {
+                        // The records from PullDogOccurrences are produced lazily, so they are
+                        // built as UpdateRange enumerates them.
+                        await _occRepository.UpdateRange(occurrences.Value);
+
+                        await CacheSuccessfulSync(dog, propertyName);
+                    }
+                    else {
+                        await CacheFailedSync(dog, propertyName);
+                    }
 
                     SubscriptionAggregation.Publish(request.Key.Id, propertyName);
                 }
@@ -510,24 +523,41 @@
         }
 
         /// <summary>
-        /// Saves the current time under the dog's partition with the key from GenerateKey.
+        /// Notes the current time, so the next non-forced pull waits the full window.
+        /// </summary>
+        private Task CacheSuccessfulSync(DogBasic dog, PropertyName propertyName) {
+            return PutLastSync(dog, propertyName, _timeNow.UtcNow);
+        }
+
+        /// <summary>
+        /// Notes a time set back far enough that the window ends after the retry delay. Example: a
+        /// failure at 10:00 stores 09:05, whose hour window ends at 10:05.
+        /// </summary>
+        private Task CacheFailedSync(DogBasic dog, PropertyName propertyName) {
+            var setBackTime = _timeNow.UtcNow.AddMinutes(MinutesUntilRetryAfterFailedSync - HoursUntilNextSync * 60);
+
+            return PutLastSync(dog, propertyName, setBackTime);
+        }
+
+        /// <summary>
+        /// Saves the given time under the dog's partition with the key from GenerateKey.
         /// SynchroniseOccurrences reads it back to decide the next pull.
         /// </summary>
-        private async Task CacheSuccessfulSync(DogBasic dog, PropertyName propertyName) {
+        private async Task PutLastSync(DogBasic dog, PropertyName propertyName, UtcTime lastSync) {
             var key = LastDogDataSync.GenerateKey(dog, propertyName);
 
             var valueToPut = new LastDogDataSync {
                 PropertyName = propertyName,
-                LastSync = _timeNow.UtcNow
+                LastSync = lastSync
             };
             await _partitionedStore.Put(dog.Id, key, valueToPut);
         }
 
         /// <summary>
         /// Each pulled occurrence becomes a creation record tagged with the user id, dog id, parent
-        /// qualifier and property name from the request.
-        /// </summary>
-        private async Task<IEnumerable<IOccurrenceRecord<object>>> PullDogOccurrences<T>(User user, DogBasic dog, OccurrenceRangeRequest request) {
+        /// qualifier and property name from the request. A failed pull gives Nothing.
+        /// </summary>
+        private async Task<Maybe<IEnumerable<IOccurrenceRecord<object>>>> PullDogOccurrences<T>(User user, DogBasic dog, OccurrenceRangeRequest request) {
             _logger.Log(LogEntry.Debug(this, LogData.Create("Sending request", request)));
 
             var authCreds = await GetAuthCredentials();
@@ -535,15 +565,17 @@
             var response = await _clientSyncProcessor.Pull<Occurrence<T>>(request, user, authCreds);
 
             if (response.Succeeded) {
-                return response.Data.Value.Select(o =>
+                IEnumerable<IOccurrenceRecord<object>> records = response.Data.Value.Select(o =>
                     new OccurrenceCreationRecord<object>(user.Id, dog.Id, request.ParentTypeQualifier, request.PropertyName, o.ToOccurrenceObject()));
-            }
-
-            // On failure the empty list still lets the caller go on to write, note the time and
-            // publish.
+
+                return records.ToMaybe();
+            }
+
+            // Nothing, not an empty list, so the caller can tell a failed pull from a dog that has
+            // no occurrences.
             _logger.Log(LogEntry.Debug(this, LogData.Create("Pulling data failed")));
 
-            return new List<IOccurrenceRecord<object>>();
+            return Maybe<IEnumerable<IOccurrenceRecord<object>>>.Nothing;
         }
 
         /// <summary>
